The navigation arrow can end up showing the wrong thing. Disabling it while its object is inactive is ignored, so it comes back still enabled. If the object is deactivated while the arrow is still shrinking, the canvas is never hidden afterwards. Releasing the button after the pointer has left brings the arrow back with nothing hovering over it, and enabling again can leave arrow and marker both visible. Arrow, marker and canvas should always agree with whether the control is enabled and where the pointer is. Scales, timings and dispatched events should stay as they are.

The visual side of this control is spread over five small methods, ShowArrow, ShowMarker, HideArrow, HideMarker and ClickArrow. Each one replaces one or both FloatLerp objects, and nothing records which look the control is supposed to have. The current look is simply whatever the last call happened to leave behind. That works for the straight path of enter, press, release and leave, but it breaks as soon as events arrive in another order or the object goes inactive.

The first gap is in Disable. Its whole body sits inside a check on gameObject.activeInHierarchy, because a coroutine can only start on an active object. That guard protects StartCoroutine, but it also swallows the part that has nothing to do with coroutines: blockRaycast stays true. NavigationColliderMediator calls both Enable and Disable on this view, and it probably does not check whether the object is active first. A Disable that arrives at such a moment is lost, and the control returns later as if nobody had turned it off.

The second gap is the coroutine itself. DisableAfterReturnToIdle waits until both scales are at or below 0.1 and then sets canvas.Visible to false. Unity stops a coroutine for good when its game object is deactivated. Suppose the arrow is at 0.4 on its way down and the object goes inactive: after reactivation OnUpdate still carries the lerp to 0, but nobody is left to hide the canvas. It stays on with two invisible children until something calls Disable again.

The third gap is the release handler. OnMouseUpMethod calls ShowArrow whenever blockRaycast is true, without asking whether the pointer is still there. Take a press, a drag off the arrow and a release outside. The press aims the arrow at 1 and the marker at 0, leaving aims them at 0 and 0.7, and the release then aims them at 0.7 and 0. The hover look stays with no cursor over it. This depends on the base view delivering the release to the element that was pressed, which is how pointer systems usually behave, so it is probably reachable.

The fourth one is in Enable. It calls ShowMarker, which retargets only the marker, and calls ShowArrow only if the cursor is over the rectangle. If the arrow is resting at 0.7 when Enable is called again and the cursor has moved elsewhere, the marker goes to 0.7 and the arrow keeps its old target of 0.7. Both are then drawn together, a combination none of the named looks is meant to produce.

All four come from the same missing piece, so I prefer to fix that over patching each method. I give the control one explicit look, with the values Hidden, Closing, Idle, Hovered and Pressed, and two facts about the pointer: whether it is inside and whether it is down. Handlers only update the facts, and RefreshLook derives the look from them. SetLook then always sets both lerps, so a half-updated pair cannot occur any more.

The narrower alternative is to move blockRaycast = false out of the guard in Disable and add a pointer check to the release handler. That would cover two of the cases, but the lost coroutine would still need a restart hook on reactivation, and the next odd event order would need yet another condition. Hiding the canvas from OnUpdate is simpler, because OnUpdate already runs the shrinking animation. While the look is Closing, each update checks the scales it has just written, and a deactivation merely pauses that check.

The numbers stay put. Idle is 0 for the arrow and 0.7 for the marker, Hovered is 0.7 and 0, Pressed is 1 and 0, and closing is 0 and 0. The arrow uses ClickLerpTime only for Pressed, and the marker always takes LerpTime, as it does today. Both lerps still start from the current x scale, so an interrupted movement continues from where it is. The 0.1 limit for hiding the canvas is kept with the same comparison.

Disable on an inactive object needs some care. There is nothing to animate, so I set both scales to zero straight away and enter Closing, which gives two lerps from 0 to 0. I do not touch canvas.Visible at that point, because its setter may start a fade of its own that needs an active object. Instead the first OnUpdate after reactivation finds both scales at zero and hides the canvas. If Enable comes before that, the look is no longer Closing and the pending hide vanishes with it. I also keep MouseLeave limited to the active case, as it is now.

On an active object the timing of Disable should not shift. The coroutine today runs its first check synchronously inside StartCoroutine, so a control whose scales are already zero loses its canvas before MouseLeave is called. I keep that by calling HideCanvasWhenClosed directly in Disable. MouseLeave then probably comes back into OnMouseExitMethod through the leave signal, and RefreshLook returns at once because blockRaycast is already false, so it cannot turn Hidden back into Closing.

For the press I let leaving clear the down state as well. If it stayed set and the release were never delivered outside the arrow, coming back would show the pressed look with no button held. Dragging back in with the button down therefore gives the hover look, which is what ShowArrow gives today. A press also marks the pointer as inside, since a touch might conceivably deliver its down event without an enter, and today such a press does show feedback.

Enable keeps reading the cursor position, because a cursor already resting on the rectangle produces no enter event. The result now goes into the inside flag, and a press from before the call is dropped, so enabling under the cursor still ends in the hover look. StopAllCoroutines goes away together with the only coroutine this class starts. If the base view runs coroutines of its own they would no longer be stopped here, which I still have to check, though stopping them was hardly the intent of that call. The System.Collections import served only the IEnumerator return type and is no longer needed.

Callers should notice only the corrected cases. Enable and Disable keep their signatures, and so do the pointer handlers, so the mediator and the code that adds this component at runtime compile as before. The real difference for the mediator is that a Disable sent to an inactive arrow now takes effect. An object registered while inactive likewise ends up hidden on its first frame instead of keeping whatever canvas state it had.

A play mode test should pin down the sequences rather than single calls. Press, leave, release should settle at 0 for the arrow and 0.7 for the marker, where the present code settles at 0.7 and 0. Disabling an inactive, enabled control and activating it should leave blockRaycast false, both scales at 0 and the canvas hidden after one update. Deactivating in the middle of the shrink and reactivating should still hide the canvas. Finally, Enable called during the shrink should leave the canvas visible once enough time has passed for the old hide to have fired.

@@ -1,13 +1,13 @@
 /*
  * Drives a clickable navigation arrow and its idle marker. Pointer signals from the base view set
  * new target scales on two FloatLerp animations, and OnUpdate writes the animated scales to Arrow
- * and Marker every frame. Enable shows the canvas and the marker. Disable shrinks both and hides
- * the canvas once they are near zero. The inherited blockRaycast flag is set by Enable and cleared
+ * and Marker every frame. One look at a time decides both targets. Enable shows the canvas and the
+ * marker. Disable shrinks both, and OnUpdate hides the canvas once they are near zero, also when the
+ * object was inactive in between. The inherited blockRaycast flag is set by Enable and cleared
  * by Disable, and it gates the pointer reactions. Hovers and clicks are re-dispatched through
  * PointerSignals with this collider's ArrowPosition or walk destination.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using Calratec.Dialog;
@@ -35,13 +35,29 @@
         const float LerpTime = 0.2f;
         const float ClickLerpTime = 0.02f;
 
+        // The canvas may be hidden once both scales are at or below this value.
+        const float ClosedScale = 0.1f;
+
+        private enum ArrowLook
+        {
+            Hidden,
+            Closing,
+            Idle,
+            Hovered,
+            Pressed
+        }
+
+        private ArrowLook look = ArrowLook.Hidden;
+        private bool isPointerInside;
+        private bool isPointerDown;
+
         #endregion
 
         private SignalHandler theSignalHandler;
 
         /// <summary>
         /// Runs after injection: scales are zeroed and Disable is called, so the control starts
-        /// hidden.
+        /// hidden. If it is inactive at that time, the canvas is hidden on its first update.
         /// </summary>
         [PostConstruct]
         public void OnRegister() {
@@ -69,41 +85,33 @@
         }
 
         /// <summary>
-        /// Each transition rebuilds the lerps from the current x scale, so an interrupted animation
-        /// carries on from where it is. When hovered, the arrow goes to 0.7 and the marker to 0.
-        /// </summary>
-        private void ShowArrow() {
-            ArrowLerp = new FloatLerp(Arrow.localScale.x, 0.7f, LerpTime);
-            MarkerLerp = new FloatLerp(Marker.localScale.x, 0, LerpTime);
-        }
-
-        private void ShowMarker() {
-            MarkerLerp = new FloatLerp(Marker.localScale.x, 0.7f, LerpTime);
-        }
-
-        /// <summary>
-        /// Only while enabled does leaving restore the idle look (arrow 0, marker 0.7). When
-        /// disabled, Disable has already set both to shrink.
-        /// </summary>
-        private void HideArrow() {
-            if (blockRaycast) {
-                ArrowLerp = new FloatLerp(Arrow.localScale.x, 0, LerpTime);
-                MarkerLerp = new FloatLerp(Marker.localScale.x, 0.7f, LerpTime);
-            }
-        }
-
-        private void HideMarker() {
-            ArrowLerp = new FloatLerp(Arrow.localScale.x, 0, LerpTime);
-            MarkerLerp = new FloatLerp(Marker.localScale.x, 0, LerpTime);
-        }
-
-        /// <summary>
-        /// Press feedback: the arrow grows to 1 over 0.02 s while the marker still shrinks over 0.2
-        /// s.
-        /// </summary>
-        private void ClickArrow() {
-            ArrowLerp = new FloatLerp(Arrow.localScale.x, 1, ClickLerpTime);
-            MarkerLerp = new FloatLerp(Marker.localScale.x, 0, LerpTime);
+        /// Derives the look of an enabled control from the pointer state. When disabled, Disable has
+        /// already set both scales to shrink.
+        /// </summary>
+        private void RefreshLook() {
+            if (!blockRaycast) return;
+
+            if (!isPointerInside) {
+                SetLook(ArrowLook.Idle);
+            }
+            else {
+                SetLook(isPointerDown ? ArrowLook.Pressed : ArrowLook.Hovered);
+            }
+        }
+
+        /// <summary>
+        /// Always rebuilds both lerps from the current x scale, so an interrupted animation carries
+        /// on from where it is. Only the arrow's press feedback uses the short click time.
+        /// </summary>
+        private void SetLook(ArrowLook newLook) {
+            look = newLook;
+
+            var arrowScale = look == ArrowLook.Pressed ? 1f : look == ArrowLook.Hovered ? 0.7f : 0f;
+            var markerScale = look == ArrowLook.Idle ? 0.7f : 0f;
+            var arrowTime = look == ArrowLook.Pressed ? ClickLerpTime : LerpTime;
+
+            ArrowLerp = new FloatLerp(Arrow.localScale.x, arrowScale, arrowTime);
+            MarkerLerp = new FloatLerp(Marker.localScale.x, markerScale, LerpTime);
         }
 
         private Transform walkDestination;
@@ -120,25 +128,26 @@
         }
 
         public void OnMouseEnterMethod(PointerEventArgs args) {
-            if (blockRaycast) {
-                ShowArrow();
-            }
+            isPointerInside = true;
+            RefreshLook();
         }
 
         public void OnMouseExitMethod(PointerEventArgs args) {
-            HideArrow();
+            // Leaving also ends a press, as its release may never arrive here.
+            isPointerInside = false;
+            isPointerDown = false;
+            RefreshLook();
         }
 
         public void OnMouseDownMethod(PointerEventArgs args) {
-            if (blockRaycast) {
-                ClickArrow();
-            }
+            isPointerInside = true;
+            isPointerDown = true;
+            RefreshLook();
         }
 
         public void OnMouseUpMethod(PointerEventArgs args) {
-            if (blockRaycast) {
-                ShowArrow();
-            }
+            isPointerDown = false;
+            RefreshLook();
         }
 
         /// <summary>
@@ -166,17 +175,15 @@
 
             blockRaycast = true;
             canvas.InstandOn();
-            ShowMarker();
-
-            // A cursor already resting on the collider produces no enter event, so the hover look
-            // is applied directly.
-            if (isMouseAlreadyOver()) {
-                ShowArrow();
-            }
-
-            // Cancels a pending DisableAfterReturnToIdle, so it cannot hide the canvas after this
+
+            // A cursor already resting on the collider produces no enter event, so its position is
+            // read directly.
+            isPointerInside = isMouseAlreadyOver();
+            isPointerDown = false;
+
+            // Replaces a Closing look, so a pending hide cannot reach the canvas after this
             // re-enable.
-            StopAllCoroutines();
+            RefreshLook();
         }
 
         bool isMouseAlreadyOver() {
@@ -184,24 +191,34 @@
         }
 
         public void Disable() {
-            // Unity coroutines can only start on an active object, so an inactive one is left
-            // untouched.
-            if (gameObject.activeInHierarchy) {
-                StopAllCoroutines();
-                blockRaycast = false;
-                HideMarker();
-                StartCoroutine(DisableAfterReturnToIdle());
-
-                MouseLeave(new PointerEventArgs());
-            }
-        }
-
-        IEnumerator DisableAfterReturnToIdle() {
-            // Waits until both scales fall to 0.1 or below before hiding the canvas, for example
-            // after a 0.7 scale shrinks over 0.2 s.
-            while (Arrow.localScale.x > .1f || Marker.localScale.x > .1f) {
-                yield return null;
-            }
+            blockRaycast = false;
+            isPointerInside = false;
+            isPointerDown = false;
+
+            // An inactive object has nothing to animate, so its scales drop to zero at once. The
+            // canvas is then hidden by the first update after reactivation.
+            if (!gameObject.activeInHierarchy) {
+                Arrow.localScale = Vector3.zero;
+                Marker.localScale = Vector3.zero;
+                SetLook(ArrowLook.Closing);
+                return;
+            }
+
+            SetLook(ArrowLook.Closing);
+            HideCanvasWhenClosed();
+
+            MouseLeave(new PointerEventArgs());
+        }
+
+        /// <summary>
+        /// Ends the Closing look once both scales are small enough, for example after a 0.7 scale
+        /// shrinks over 0.2 s. Does nothing in any other look.
+        /// </summary>
+        private void HideCanvasWhenClosed() {
+            if (look != ArrowLook.Closing) return;
+            if (Arrow.localScale.x > ClosedScale || Marker.localScale.x > ClosedScale) return;
+
+            look = ArrowLook.Hidden;
             canvas.Visible = false;
         }
 
@@ -214,6 +231,8 @@
 
             var currentMarkerSize = MarkerLerp.GetValue(Time.deltaTime);
             Marker.localScale = new Vector3(currentMarkerSize, currentMarkerSize, 1);
+
+            HideCanvasWhenClosed();
             
         }
     }
